The logical terminal record is decoded by four separate copies of the same field list, one per firmware decoder. The zone record used from firmware 3.0 onwards has three copies, and the Contact ID numbers have two. A correction to a byte position has to be repeated by hand in each copy, and missing one gives wrong settings for only some firmware versions, without any error. Each of these layouts should be described once and used by every decoder that shares it. Decoded values, public methods and the separate 1.0–2.1 zone layout must stay as they are.

The decoders turn raw blocks into fields of `_ram` by fixed byte offsets. For logical terminals the list is always the same: bytes 0 to 4 are the five `soglie`, 5 is `bilanciamento`, 6 to 8 are the three `livelli`, 9 is `tempo_mono`, 10 is `opt_out.opzioni` and 11 is `tipo_term`. That list is written out in full in all four decoders, with the same offsets and the same `general.MAX_NUM_DATI_TERMINALI` stride each time. Nothing in the code ties the copies together, so they agree only because someone keeps them in step.

Zones are in a similar state. `LeggiTerminali30`, `LeggiTerminali50` and `LeggiTerminali60` each decode `Aree` from bytes 0 and 1, then `tipo_zona`, `opzioni`, `opzioni1`, `cicli`, `durata`, `sensibilita` and `impulsi` from bytes 2 to 8, at a stride of `general.MAX_NUM_DATI_ZONE`. The Contact ID loop, which combines two bytes into a `UInt16`, appears in both the 5.x and the 6.0 decoder, and the second one carries a comment saying it is the same decoding as the first.

The danger is the kind of mistake this invites. If I correct an offset in three decoders and forget the fourth, everything still compiles and the method still returns true. The result is a plausible but wrong threshold or duration on one firmware family only. A fault like that is hard to trace, because reading the same data through another decoder looks fine.

I want one description per record layout. `DecodificaTerminaliLogici` takes the raw block and fills all logical terminals, `DecodificaZona` fills a single zone, and `DecodificaContactID` fills the Contact ID vector. All three are private, take `_ram` by reference as the decoders already do, and do no reading of their own. They only interpret a buffer that the caller already holds.

The difference in shape between them is deliberate. In every decoder the terminal loop does nothing except decode terminals, so the whole loop can move. The Contact ID loop is the same. The zone loop also sets the description for the same index, and in the 6.0 decoder it fills `vettdescrizioni_par` and `descrizioni_par` as well. If I moved that whole loop I would need a flag or a second variant for 6.0, so I leave the loop where it is and move only the zone fields.

The larger alternative is to merge the four decoders into one method with a version argument. I don't want to do that here. The decoders differ in how many blocks they read and in which extra copies they fill, so a merged method would mix the reading sequence with the layouts. The duplication that can silently produce wrong values is in the offsets, and that can be removed without touching the order of the reads.

The 1.0 to 2.1 zone layout must not go through the shared zone method. Its summary says those records use a fixed stride of 8 bytes and have no `opzioni1`, and the comment in the 3.0 decoder says every later field sits one byte further on. If such a record went through the newer layout, `opzioni1` would take the `cicli` byte and the rest would shift. So `LeggiTerminali10_20` shares only the terminal decoding, and the summary of `DecodificaZona` states which versions it is for.

One small simplification comes with the zone method. Today the two `Aree` bytes are copied into `appoggiotriple`, and `BitConverter.ToUInt16` then reads that array from index 0. The same method accepts a start index, so it can read straight from the block at the start of the record. It takes the same two bytes in the same host byte order. The two-byte array then has no purpose in the three newer decoders, so its declaration goes. The 1.0 to 2.1 decoder needs no change there.

Take a zone example with a stride of 9, the figure the present comment uses. Zone 2 starts at byte 18. If bytes 18 to 26 hold 01 02 05 10 20 03 1E 07 02 hex, the present lines on a little-endian host give `Aree` 0x0201, `tipo_zona` 0x05, `opzioni` 0x10, `opzioni1` 0x20, `cicli` 0x03, `durata` 0x1E, `sensibilita` 0x07 and `impulsi` 0x02. In the new method `inizio` is 2 * 9 = 18 and the offsets 0 to 8 are the same, so every field gets the same value.

For Contact ID, bytes 34 12 hex at positions 0 and 1 give 0x1234 in slot 0 both today and afterwards, because the high byte is still taken from `2 * ii + 1`. The bound stays at `general.MAX_NUM_TERMINALI_FISICI * 2`, so the same number of values is written. For terminals, if the stride were 12, terminal 1 would begin at byte 12 and its `bilanciamento` would come from byte 17 in both versions.

The loop counter deserves a check. In the 3.0 decoder `ii` is a byte, and the comment beside it warns that every bound must stay under 256. The zone loop there keeps that counter, so the comment stays true. Passing the byte to an `int` parameter is an implicit widening that cannot lose anything. The shared terminal loop has its own `int` counter, so the limit no longer applies to it, while the results for the sizes in use are the same.

The order of the writes also stays the same. Terminals are still filled right after the physical vector and before the zones, and the Contact ID values are still the last thing written in both decoders that have them. The calls sit exactly where the loops were, so whatever condition guards the copying today guards the calls too.

Callers should notice nothing. The conversion form calls `LeggiTerminali` and tests for a false result, and the signatures of the four public decoders do not change. The class is partial, so I still have to check that none of its other parts already defines a method with one of the three new names and the same parameters.

A test should feed each decoder blocks in which every byte of a record is different, and compare all the fields of the first and last terminal and zone. Distinct values make a shifted offset visible, which a block of zeros would hide. It should also check a Contact ID pair whose two bytes differ, the extra copies in the 6.0 decoder, and an 8-byte zone record through `LeggiTerminali10_20`, so that nobody later routes the old layout through the shared zone method.

@@ -205,6 +205,61 @@
             return esito;
         }
         /// <summary>
+        /// Decodes all the logical terminals from their raw block into _ram.Terminali. Every
+        /// firmware version uses this record layout.
+        /// </summary>
+        private void DecodificaTerminaliLogici(ref general.Tag_RAM_Globale _ram, byte[] dati)
+        {
+            for (int ii = 0; ii < general.MAX_NUM_TERMINALI_LOGICI; ii++)
+            {
+                // Bytes 0-4 are the five thresholds, 5 is bilanciamento, 6-8 are the three level
+                // bytes, 9 is tempo_mono, 10 is the output options and 11 is tipo_term.
+                int inizio = ii * general.MAX_NUM_DATI_TERMINALI;
+                _ram.Terminali[ii].soglie[0] = dati[inizio];
+                _ram.Terminali[ii].soglie[1] = dati[inizio + 1];
+                _ram.Terminali[ii].soglie[2] = dati[inizio + 2];
+                _ram.Terminali[ii].soglie[3] = dati[inizio + 3];
+                _ram.Terminali[ii].soglie[4] = dati[inizio + 4];
+                _ram.Terminali[ii].bilanciamento = dati[inizio + 5];
+                _ram.Terminali[ii].livelli_1 = dati[inizio + 6];
+                _ram.Terminali[ii].livelli_2 = dati[inizio + 7];
+                _ram.Terminali[ii].livelli_3 = dati[inizio + 8];
+                _ram.Terminali[ii].tempo_mono = dati[inizio + 9];
+                _ram.Terminali[ii].opt_out.opzioni = dati[inizio + 10];
+                _ram.Terminali[ii].tipo_term = dati[inizio + 11];
+            }
+        }
+
+        /// <summary>
+        /// Decodes zone ii from the raw zone block into _ram.Zone. This is the layout of firmware
+        /// 3.0 and later, with opzioni1 at byte 4. Firmware 1.0-2.1 must not use it.
+        /// </summary>
+        private void DecodificaZona(ref general.Tag_RAM_Globale _ram, byte[] dati, int ii)
+        {
+            // Bytes 0-8 of each record are read, so MAX_NUM_DATI_ZONE must be at least 9.
+            int inizio = ii * general.MAX_NUM_DATI_ZONE;
+            // BitConverter combines the two bytes in the host byte order.
+            _ram.Zone[ii].Aree = BitConverter.ToUInt16(dati, inizio);
+            _ram.Zone[ii].tipo_zona = dati[inizio + 2];
+            _ram.Zone[ii].opzioni = dati[inizio + 3];
+            _ram.Zone[ii].opzioni1 = dati[inizio + 4];
+            _ram.Zone[ii].cicli = dati[inizio + 5];
+            _ram.Zone[ii].durata = dati[inizio + 6];
+            _ram.Zone[ii].sensibilita = dati[inizio + 7];
+            _ram.Zone[ii].impulsi = dati[inizio + 8];
+        }
+
+        /// <summary>
+        /// Decodes two 16-bit Contact ID values per physical terminal, low byte first: bytes 34 12
+        /// hex at 2 * ii and 2 * ii + 1 give 0x1234.
+        /// </summary>
+        private void DecodificaContactID(ref general.Tag_RAM_Globale _ram, byte[] dati)
+        {
+            for (int ii = 0; ii < general.MAX_NUM_TERMINALI_FISICI * 2; ii++)
+                _ram.VettoreContactIDTerminaliFisici[ii] = (UInt16)((dati[2 * ii + 1] << 8) | dati[2 * ii]);
+        }
+
+        /// <summary>
         /// Decoder for firmware 1.0, 2.0 and 2.1. It reads six blocks, then fills the physical
         /// terminal vector, the logical terminal settings, the zone descriptions and zone settings,
         /// and the fixed outputs with their descriptions. Zone records here are decoded with a
@@ -252,25 +307,7 @@
                 {
                     _ram.VettoreTerminaliFisici[ii] = temp1[ii];
                 }
-                ii = 0;
-                for (; ii < general.MAX_NUM_TERMINALI_LOGICI; ii++)
-                {
-                    // Logical terminal ii starts at ii * MAX_NUM_DATI_TERMINALI. Bytes 0-4 are the
-                    // five thresholds, 5 is bilanciamento, 6-8 are the three level bytes, 9 is
-                    // tempo_mono, 10 is the output options and 11 is tipo_term.
-                    _ram.Terminali[ii].soglie[0] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI)];
-                    _ram.Terminali[ii].soglie[1] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 1];
-                    _ram.Terminali[ii].soglie[2] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 2];
-                    _ram.Terminali[ii].soglie[3] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 3];
-                    _ram.Terminali[ii].soglie[4] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 4];
-                    _ram.Terminali[ii].bilanciamento = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 5];
-                    _ram.Terminali[ii].livelli_1 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 6];
-                    _ram.Terminali[ii].livelli_2 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 7];
-                    _ram.Terminali[ii].livelli_3 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 8];
-                    _ram.Terminali[ii].tempo_mono = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 9];
-                    _ram.Terminali[ii].opt_out.opzioni = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 10];
-                    _ram.Terminali[ii].tipo_term = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 11];
-                }
+                DecodificaTerminaliLogici(ref _ram, temp2);
                 ii = 0;
                 for (; ii < (general.MAX_NUM_TERMINALI_LOGICI * 2); ii++)
                 {
@@ -322,7 +359,6 @@
             byte esito6 = 0xFF;
             // ii is a byte here as well, so every loop bound below must stay under 256.
             byte ii = 0;
-            byte[] appoggiotriple = new byte[2];
             byte[] temp1 = null;
             byte[] temp2 = null;
             byte[] temp3 = null;
@@ -349,41 +385,12 @@
                 {
                     _ram.VettoreTerminaliFisici[ii] = temp1[ii];
                 }
-                ii = 0;
-                for (; ii < general.MAX_NUM_TERMINALI_LOGICI; ii++)
-                {
-                    _ram.Terminali[ii].soglie[0] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI)];
-                    _ram.Terminali[ii].soglie[1] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 1];
-                    _ram.Terminali[ii].soglie[2] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 2];
-                    _ram.Terminali[ii].soglie[3] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 3];
-                    _ram.Terminali[ii].soglie[4] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 4];
-                    _ram.Terminali[ii].bilanciamento = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 5];
-                    _ram.Terminali[ii].livelli_1 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 6];
-                    _ram.Terminali[ii].livelli_2 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 7];
-                    _ram.Terminali[ii].livelli_3 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 8];
-                    _ram.Terminali[ii].tempo_mono = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 9];
-                    _ram.Terminali[ii].opt_out.opzioni = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 10];
-                    _ram.Terminali[ii].tipo_term = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 11];
-                }
+                DecodificaTerminaliLogici(ref _ram, temp2);
                 ii = 0;
                 for (; ii < (general.MAX_NUM_TERMINALI_LOGICI * 2); ii++)
                 {
                     _ram.Descrizioni.logici[ii].descrizione = MyGetString(temp3, (ii) * 16, 16);
-                    // Zone ii starts at ii * MAX_NUM_DATI_ZONE, so with a stride of 9, zone 2
-                    // starts at byte 18. Bytes 0-8 of each record are read, so the stride must be
-                    // at least 9.
-                    appoggiotriple[0] = temp4[(ii) * general.MAX_NUM_DATI_ZONE];
-                    appoggiotriple[1] = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 1];
-                    _ram.Zone[ii].Aree = BitConverter.ToUInt16(appoggiotriple, 0);
-                    _ram.Zone[ii].tipo_zona = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 2];
-                    _ram.Zone[ii].opzioni = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 3];
-                    // opzioni1 is the byte that the 1.0-2.1 layout lacks. Every field after it is
-                    // one byte further on than in LeggiTerminali10_20.
-                    _ram.Zone[ii].opzioni1 = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x04];
-                    _ram.Zone[ii].cicli = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x05];
-                    _ram.Zone[ii].durata = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 6];
-                    _ram.Zone[ii].sensibilita = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 7];
-                    _ram.Zone[ii].impulsi = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x08];
+                    DecodificaZona(ref _ram, temp4, ii);
                 }
                 ii = 0;
                 for (; ii < general.MAX_NUM_USCITE_FISSE; ii++)
@@ -415,7 +422,6 @@
             byte esito6 = 0xFF;
             byte esito7 = 0xFF;
             int ii = 0;
-            byte[] appoggiotriple = new byte[2];
             byte[] temp1 = null;
             byte[] temp2 = null;
             byte[] temp3 = null;
@@ -446,36 +452,12 @@
                 {
                     _ram.VettoreTerminaliFisici[ii] = temp1[ii];
                 }
-                ii = 0;
-                for (; ii < general.MAX_NUM_TERMINALI_LOGICI; ii++)
-                {
-                    _ram.Terminali[ii].soglie[0] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI)];
-                    _ram.Terminali[ii].soglie[1] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 1];
-                    _ram.Terminali[ii].soglie[2] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 2];
-                    _ram.Terminali[ii].soglie[3] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 3];
-                    _ram.Terminali[ii].soglie[4] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 4];
-                    _ram.Terminali[ii].bilanciamento = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 5];
-                    _ram.Terminali[ii].livelli_1 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 6];
-                    _ram.Terminali[ii].livelli_2 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 7];
-                    _ram.Terminali[ii].livelli_3 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 8];
-                    _ram.Terminali[ii].tempo_mono = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 9];
-                    _ram.Terminali[ii].opt_out.opzioni = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 10];
-                    _ram.Terminali[ii].tipo_term = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 11];
-                }
+                DecodificaTerminaliLogici(ref _ram, temp2);
                 ii = 0;
                 for (; ii < (general.MAX_NUM_TERMINALI_LOGICI * 2); ii++)
                 {
                     _ram.Descrizioni.logici[ii].descrizione = MyGetString(temp3, (ii) * 16, 16);
-                    appoggiotriple[0] = temp4[(ii) * general.MAX_NUM_DATI_ZONE];
-                    appoggiotriple[1] = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 1];
-                    _ram.Zone[ii].Aree = BitConverter.ToUInt16(appoggiotriple, 0);
-                    _ram.Zone[ii].tipo_zona = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 2];
-                    _ram.Zone[ii].opzioni = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 3];
-                    _ram.Zone[ii].opzioni1 = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x04];
-                    _ram.Zone[ii].cicli = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x05];
-                    _ram.Zone[ii].durata = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 6];
-                    _ram.Zone[ii].sensibilita = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 7];
-                    _ram.Zone[ii].impulsi = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x08];
+                    DecodificaZona(ref _ram, temp4, ii);
                 }
                 ii = 0;
                 for (; ii < general.MAX_NUM_USCITE_FISSE; ii++)
@@ -484,11 +466,7 @@
                     _ram.Uscite[ii].opt_out.opzioni = temp5[(ii) * 2 + 1];
                     _ram.Descrizioni.uscitefisse[ii].descrizione = MyGetString(temp6, (ii) * 16, 16);
                  }
-                ii = 0;
-                // The loop decodes two values per physical terminal, which covers all 4 *
-                // MAX_NUM_TERMINALI_FISICI bytes read. Each value takes its low byte first: bytes
-                // 34 12 hex at 2 * ii and 2 * ii + 1 give 0x1234.
-                for (; ii < general.MAX_NUM_TERMINALI_FISICI * 2; ii++) _ram.VettoreContactIDTerminaliFisici[ii] = (UInt16)((temp7[2 * ii + 1] << 8) | temp7[2 * ii]);
+                DecodificaContactID(ref _ram, temp7);
             }
             else
                 return false;
@@ -539,7 +517,6 @@
             byte esito8 = 0xFF;
             byte esito9 = 0xFF;
             int ii = 0;
-            byte[] appoggiotriple = new byte[2];
             byte[] temp1 = null;
             byte[] temp2 = null;
             byte[] temp3 = null;
@@ -578,22 +555,7 @@
                     // physical terminal.
                     _ram.vettfisici_par[ii] = temp1[ii];
                 }
-                ii = 0;
-                for (; ii < general.MAX_NUM_TERMINALI_LOGICI; ii++)
-                {
-                    _ram.Terminali[ii].soglie[0] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI)];
-                    _ram.Terminali[ii].soglie[1] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 1];
-                    _ram.Terminali[ii].soglie[2] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 2];
-                    _ram.Terminali[ii].soglie[3] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 3];
-                    _ram.Terminali[ii].soglie[4] = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 4];
-                    _ram.Terminali[ii].bilanciamento = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 5];
-                    _ram.Terminali[ii].livelli_1 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 6];
-                    _ram.Terminali[ii].livelli_2 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 7];
-                    _ram.Terminali[ii].livelli_3 = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 8];
-                    _ram.Terminali[ii].tempo_mono = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 9];
-                    _ram.Terminali[ii].opt_out.opzioni = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 10];
-                    _ram.Terminali[ii].tipo_term = temp2[(ii * general.MAX_NUM_DATI_TERMINALI) + 11];
-                }
+                DecodificaTerminaliLogici(ref _ram, temp2);
                 ii = 0;
                 for (; ii < (general.MAX_NUM_TERMINALI_LOGICI * 2); ii++)
                 {
@@ -604,16 +566,7 @@
                     // descrizioni_par gets its own MyGetString result for the same 16 bytes that
                     // go into Descrizioni.logici.
                     _ram.descrizioni_par[ii] = MyGetString(temp3, (ii) * 16, 16);
-                    appoggiotriple[0] = temp4[(ii) * general.MAX_NUM_DATI_ZONE];
-                    appoggiotriple[1] = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 1];
-                    _ram.Zone[ii].Aree = BitConverter.ToUInt16(appoggiotriple, 0);
-                    _ram.Zone[ii].tipo_zona = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 2];
-                    _ram.Zone[ii].opzioni = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 3];
-                    _ram.Zone[ii].opzioni1 = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x04];
-                    _ram.Zone[ii].cicli = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x05];
-                    _ram.Zone[ii].durata = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 6];
-                    _ram.Zone[ii].sensibilita = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 7];
-                    _ram.Zone[ii].impulsi = temp4[(ii) * general.MAX_NUM_DATI_ZONE + 0x08];
+                    DecodificaZona(ref _ram, temp4, ii);
                 }
                 ii = 0;
                 for (; ii < general.MAX_NUM_USCITE_FISSE; ii++)
@@ -626,10 +579,7 @@
                 // the previous references instead of filling those arrays in place.
                 _ram.VettoreAltreOpzioniUscite = (byte[])temp8.Clone();
                 _ram.VettoreIconeUscite = (byte[])temp9.Clone();
-                ii = 0;
-                // Same Contact ID decoding as in LeggiTerminali50: two low-byte-first 16-bit
-                // values per physical terminal.
-                for (; ii < general.MAX_NUM_TERMINALI_FISICI * 2; ii++) _ram.VettoreContactIDTerminaliFisici[ii] = (UInt16)((temp7[2 * ii + 1] << 8) | temp7[2 * ii]);
+                DecodificaContactID(ref _ram, temp7);
             }
             else
                 return false;
